The parallel activity designer is harder to read than its behaviour warrants. The mouse release handler buries a simple rule, select the activity if it is not selected and then open the menu on a right click, under nested conditions. It repeats the same lookup-and-cast for each service it needs, with locals called service and service1. An empty constructor and a list built for a single selected item add more noise. Please simplify this so the rule can be read straight down. Selection, menu position, insertion checks and how the designer is created must all stay as they are.

The mouse handler is where most of the weight sits. After calling the base, OnMouseUp fetches ISelectionService, asks whether Activity is selected, and does everything else inside the negated condition. The right-button test is nested inside that, and within it comes a second fetch, this time of IMenuCommandService. The behaviour is small, but a reader has to hold two levels of nesting to see that an already selected activity means nothing further happens here.

The duplication is in the two service lookups. Each names its interface three times: once for the local, once in typeof and once in the as cast. The locals service and service1 do not say which is the selection and which is the menu. I want one small private generic method, FindService, which takes the interface as its type parameter and does GetService(typeof(T)) as T. It needs a class constraint for the as cast to compile. Keeping as rather than a direct cast matters, because an object of the wrong type still gives null instead of an invalid cast exception.

For the nesting, I turn the condition around and return early when GetComponentSelected(Activity) is true. The rest then reads in order: select, test the button, show the menu. The existing comment explains both the order of selection and menu and the case of an already selected activity. I split it so that each half stands beside the code it describes. An alternative is to move the selecting and the menu into separate methods, but each would have one caller and only a statement or two, so the reader would jump around more for no gain.

Take a right click at 40, 25 on an activity that is not selected. Today GetComponentSelected returns false, the selection is set to that one activity, and ShowContextMenu is called with SelectionMenu, 40 and 25. With the new flow the early return is not taken, the same single activity is selected, and the same call is made with the same three arguments. If the activity is already selected, the present condition skips its whole body; the new code returns at the same point, so neither version touches the selection or shows a menu from here. A left click on an unselected activity selects it and stops in both.

The timing of the lookups should not shift either. The menu service is only requested after the selection has been set, and only for the right button, and I keep it that way. If the selection service is missing, the handler still fails with a null reference at GetComponentSelected. If only the menu service is missing, a right click still selects first and then fails at ShowContextMenu. Whether those cases deserve gentler handling is a separate question, and answering it here would change behaviour in what is meant to be a pure tidy-up.

The selection is passed as a List of Activity holding one item. SetSelectedComponents accepts any ICollection, so a one-element array carries the same content and says more plainly that there is exactly one. That list is the only reason this class needs System.Collections.Generic, so the import can go with it. The parameter type can also drop its System.Windows.Forms prefix, since MouseButtons is already used unqualified in the same method.

The public constructor takes nothing and does nothing. A non-abstract class without any declared constructor gets a public parameterless one that calls the base, which is exactly what is written out now. MapTypeDescriptorFilterService refers to this designer through typeof in a DesignerAttribute, so the instance is probably created by reflection. That route needs the type name and a public parameterless constructor, and both remain.

A test should pin down the handler with stub services: an unselected activity with the right button gives one selection followed by one menu call with the event's coordinates; the left button gives only the selection; an already selected activity gives neither. Recording the order of the calls is worthwhile, because the menu is meant to open with this activity already selected. A further check that the designer can be created through its public parameterless constructor would cover the other half.

@@ -11,17 +11,12 @@
 using System.Windows.Forms.Design;
 using System.Workflow.Activities;
 
-using System.Collections.Generic;
 using System.ComponentModel.Design;
 namespace Autodesk.Gis.Map.Workflow.ComponentModel
 {
     [ActivityDesignerTheme(typeof(MapParallelActivityDesignerTheme))]
     class MapParallelActivityDesigner : ParallelActivityDesigner
     {
-        public MapParallelActivityDesigner()
-        {
-        }
-
         protected override bool ShowSmartTag
         {
             get
@@ -51,22 +46,32 @@
             return new SequenceActivity();
         }
 
-        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            ISelectionService service = GetService(typeof(ISelectionService)) as ISelectionService;
-            if (!service.GetComponentSelected(Activity))
+
+            // A click on an already selected activity leaves the selection unchanged and shows no
+            // menu here.
+            ISelectionService selection = FindService<ISelectionService>();
+            if (selection.GetComponentSelected(Activity))
             {
-                // Selection happens before the menu is shown, so the menu is opened with this
-                // activity selected. A click on an already selected activity leaves the selection
-                // unchanged and shows no menu here.
-                service.SetSelectedComponents(new List<Activity>() { Activity });
-                if (e.Button == MouseButtons.Right)
-                {
-                    IMenuCommandService service1 = GetService(typeof(IMenuCommandService)) as IMenuCommandService;
-                    service1.ShowContextMenu(WorkflowMenuCommands.SelectionMenu, e.X, e.Y);
-                }
+                return;
             }
+
+            // Selection happens before the menu is shown, so the menu is opened with this
+            // activity selected.
+            selection.SetSelectedComponents(new Activity[] { Activity });
+            if (e.Button == MouseButtons.Right)
+            {
+                IMenuCommandService menu = FindService<IMenuCommandService>();
+                menu.ShowContextMenu(WorkflowMenuCommands.SelectionMenu, e.X, e.Y);
+            }
+        }
+
+        // Returns null when the service is not available, as GetService does.
+        private T FindService<T>() where T : class
+        {
+            return GetService(typeof(T)) as T;
         }
     }
 }
